The skip-seconds and playback-rate popup often opens in the wrong place. Its position is added up from the Top of ControlForm and the Top of the button, and checked only against the height of the primary screen's working area. When ControlForm sits on another monitor, the taskbar is at the top, or the button does not sit directly on the form, the popup can land offset from the button, partly off-screen, or on the wrong monitor. It should open right below or above its button, on the same monitor, and stay fully inside that monitor's working area.

Today AssignLocation builds the popup's vertical position as _controller.ControlForm.Top + _ownerControl.Top + _ownerControl.Height. It compares the bottom edge that results with Screen.PrimaryScreen.WorkingArea.Height. If the popup would cross that number it opens above at ControlForm.Top + _ownerControl.Top - this.Height. Otherwise it opens directly below. The horizontal position right-aligns it with ControlForm's right edge, and nothing checks that edge against any screen.

That arithmetic mixes coordinate spaces. ControlForm.Top is the outer edge of a top-level window in screen coordinates. _ownerControl.Top is relative to the client area of the button's parent. The two only add up correctly when the button sits directly on ControlForm and the form has no caption or border. Any panel between the form and the button, or any non-client frame, shifts the popup away from the button by that offset. The buttons passed in are fastPrevBtn, fastForwardBtn and playSpeedBtn from ControlForm. Their layout is probably simple, but the code should not depend on that.

The screen check is weaker still. It uses the Height of the primary screen's working area, not its Bottom, and never looks at Top. With the taskbar docked at the top, the working area starts at a Top greater than zero, so Height is smaller than Bottom and the popup flips upward too early. When ControlForm is on a second monitor, the primary screen's height has nothing to do with where the popup is. There is also no check that the "above" position is still on screen, and no check at all on Left.

The fix takes the owner's rectangle in screen coordinates directly. I use _ownerControl.Parent.RectangleToScreen(_ownerControl.Bounds), because Bounds is expressed in the parent's client coordinates and the parent can convert it. That covers captions, borders and any nesting in one step. I prefer this to _ownerControl.RectangleToScreen(_ownerControl.ClientRectangle). The client rectangle leaves out a control's own non-client border, and Bounds is what the user sees as the button.

For the screen, I use Screen.FromControl(_ownerControl).WorkingArea. This picks the monitor that actually shows the button and excludes the taskbar, wherever it is docked. All comparisons then use the area's Top, Bottom, Left and Right instead of a bare height.

The vertical choice keeps the existing preference: below the button when it fits, otherwise above. The old test flipped only when the bottom edge was strictly greater than the limit. The new test stays below while the bottom edge is at most area.Bottom, so the boundary case behaves the same. The added case is when neither side has room, which can happen on a short working area or with a button near the middle of a small screen. There I take the side with more room and clamp the top into the area. The popup may then cover part of the button, but it is fully visible and can still be used.

Horizontally the right-alignment with ControlForm stays, now written as _controller.ControlForm.Bounds.Right - this.Width. That equals the old Left + Width - Width expression. The result is then clamped between area.Left and area.Right - this.Width. If ControlForm hangs off the edge of a monitor, the popup is pulled back onto it instead of following the form out of view.

I put the vertical decision and the clamping in small private helpers next to the Load handler. This keeps AssignLocation readable as "where is the owner, which monitor, pick top, pick left". The clamp helper needs a defined order for when the popup is larger than the area and min exceeds max. I apply the max bound first and the min bound second, so the top or left edge wins and the header with the caption text stays visible.

An example with the numbers from the existing comment: ControlForm at Top 500, button at Top 20 with Height 30, popup height 96, and a working area from 0 to 600. The old code computes 550, sees 646 > 600 and opens above at 424. The new code, assuming a frameless form and the button directly on it, gets the owner rectangle from 520 to 550. 646 does not fit under 600, and 424 is above 0, so it opens at 424 as before. The plain case is unchanged, and that is the example I keep in the comment.

Now the same screen with a 40-pixel taskbar docked at the top: the working area runs from 40 to 640 and has a Height of 600. With the button bottom at 530, the old code sees 626 > 600 and flips the popup above, although it fits below. The new code compares 626 with area.Bottom 640 and opens it below at 530, directly under the button. If ControlForm has a 23-pixel caption, the old code would also place the popup 23 pixels too high. The screen-coordinate rectangle removes that.

The timing of the call matters. AssignLocation stays in the Load handler, because this.Height and this.Width are final there and the owner's handle already exists, so Screen.FromControl and RectangleToScreen return real values. I add a short comment saying why it runs there. The top-of-file summary says Load places the popup next to the owner inside ControlForm. That is still true, but I extend it to say the popup is kept within the working area of the owner's monitor, so the comment matches what the code guarantees.

Nothing else changes. LoadList, the commit path through double-click and Enter, and the Deactivate handler that restores MainForm's context menu all stay as they are. The constructor signature the three callers use is untouched. _ownerControl.Parent is assumed non-null, as the old code already assumed the owner lives inside ControlForm. A null parent would only happen if the form were built for a detached control, which the callers do not do.

A test should pin down several things. The below/above choice at the exact boundary, where the bottom edge equals area.Bottom and the popup stays below. A working area with a non-zero Top, where the popup must not flip early. A working area too short for either side, where the result lies within area.Top and area.Bottom - Height. A ControlForm whose right edge lies beyond area.Right, where Left is clamped to area.Right - Width. And a popup taller than the area, where Top equals area.Top.

@@ -1,7 +1,8 @@
 /*
  * Small borderless popup that picks either a skip interval in seconds or a playback rate and
  * writes it to _controller.Config. The public constructor fills the list for the chosen mode, and
- * Load places the popup next to the owner control inside ControlForm. A double-click or Enter
+ * Load places the popup below or above the owner control inside ControlForm, kept within the
+ * working area of the monitor that shows the owner. A double-click or Enter
  * commits the selection. Losing activation closes the popup and hands focus and the context menu
  * back to ControlForm.
  */
@@ -170,23 +171,18 @@
 
 		private void AssignLocation()
 		{
-			int scHeight = Screen.PrimaryScreen.WorkingArea.Height;
-			// Example: ControlForm.Top 500, owner Top 20 and Height 30 give 550. With a form
-			// height of 96 and a working area height of 600, 646 exceeds 600, so the popup opens
-			// above at 424.
-			int val = _controller.ControlForm.Top + _ownerControl.Top + _ownerControl.Height;
-			if (val + this.Height > scHeight)
-			{
-				this.Top = _controller.ControlForm.Top + _ownerControl.Top - this.Height;
-			}
-			else
-			{
-				this.Top = val;
-			}
-
-			// Right-aligns the popup with ControlForm's right edge.
-			this.Left = _controller.ControlForm.Left + _controller.ControlForm.Width - this.Width;
-
+			// The owner may sit inside a panel and ControlForm may have a frame, so the owner's
+			// rectangle is taken in screen coordinates instead of adding up Top values.
+			Rectangle ownerRect = _ownerControl.Parent.RectangleToScreen(_ownerControl.Bounds);
+			// Only the working area of the monitor that shows the owner counts, wherever it starts.
+			Rectangle area = Screen.FromControl(_ownerControl).WorkingArea;
+
+			// Example: owner from 520 to 550, form height 96, working area from 0 to 600. 646
+			// exceeds 600, so the popup opens above at 424.
+			this.Top = ChooseTop(ownerRect, area);
+
+			// Right-aligns the popup with ControlForm's right edge, kept inside the working area.
+			this.Left = ChooseLeft(_controller.ControlForm.Bounds.Right - this.Width, area);
 		}
 
 		private void ListBoxForm_Deactivate(object sender, System.EventArgs e)
@@ -223,7 +219,58 @@
 
 		private void ListBoxForm_Load(object sender, System.EventArgs e)
 		{
+			// Runs in Load because Height and Width are final here and the owner has a handle.
 			AssignLocation();
+		}
+
+		/// <summary>
+		/// Opens the popup below the owner when it fits in the working area, otherwise above it.
+		/// When neither side has room, the side with more room wins and the popup is pushed back
+		/// inside the working area.
+		/// </summary>
+		private int ChooseTop(Rectangle ownerRect, Rectangle area)
+		{
+			int below = ownerRect.Bottom;
+			int above = ownerRect.Top - this.Height;
+
+			if (below + this.Height <= area.Bottom)
+			{
+				return below;
+			}
+			if (above >= area.Top)
+			{
+				return above;
+			}
+
+			int roomBelow = area.Bottom - ownerRect.Bottom;
+			int roomAbove = ownerRect.Top - area.Top;
+			int top = (roomBelow >= roomAbove) ? below : above;
+			return ClampToRange(top, area.Top, area.Bottom - this.Height);
+		}
+
+		/// <summary>
+		/// Keeps the popup's left edge so that the whole popup lies inside the working area.
+		/// </summary>
+		private int ChooseLeft(int left, Rectangle area)
+		{
+			return ClampToRange(left, area.Left, area.Right - this.Width);
+		}
+
+		/// <summary>
+		/// Clamps value between min and max. When the popup is larger than the area, min wins so
+		/// its top or left edge stays visible.
+		/// </summary>
+		private static int ClampToRange(int value, int min, int max)
+		{
+			if (value > max)
+			{
+				value = max;
+			}
+			if (value < min)
+			{
+				value = min;
+			}
+			return value;
 		}
 	}
 }
